The waiting room is built for exactly five patients even though it already has a table of patient names. The count 5 is written into every array and loop, and the patient and time-label positions use fixed steps that only fit five. Adding a sixth name to the table would not add a patient, and the extra entry would simply be ignored here. The scene should follow the names table instead. Each name should get a patient, a card, a UI time slot and a waiting copy, with positions spread to fit the same stretch of the room and of the time panel. With the current five names the layout must stay exactly as it is today.

The builder writes the number five into three kinds of place. It sizes `room.patients`, `room.txtTime` and `room.txtTimeUI` with `new ...[5]`. It sizes `waiting.patients` the same way. Both loops run `i < 5`. The positions are also tied to five. A patient stands at `-7 + 2.4f * i`, which gives -7, -4.6, -2.2, 0.2 and 2.6. A UI time label sits at `-400 + 200 * i`, which runs from -400 to 400 inside the 1000-wide `PanelTime`. Meanwhile `Names` already lists who is in the room, and other scenes index it: the lift takes a name for each of its first five slots, and the oculist cabinet loops over all of it. The waiting room ignores the table's length, so growing the table does nothing here.

The fix is to read the count from `Names.Length` once at the top of the patient section and use it for every array and both loops. The fixed steps then have to turn into a spread over a fixed span. Keeping 2.4 world units per patient and adding more patients would walk them past 2.6 toward the door point at 5.5 and the door at 7. Keeping 200 UI units per label would push labels out of the 1000-wide panel. So I keep the span the five already cover. For patients that is -7 to 2.6, 9.6 units wide. For labels it is -400 to 400. Each gets divided into `count - 1` steps.

I considered giving `Build` a patient-count parameter instead, which would let a scene show fewer patients. But the callers of `Build` probably call it with no arguments. The names table is also the thing the other scenes already agree on. Deriving the count from it keeps the table the single source, and it adds no option that could drift out of step with the art.

Exactness for the current five names matters, because nothing visible should move. The patient position becomes `-7 + 9.6f * i / (count - 1)`. With count 5 that is `9.6f * i / 4`. Dividing by four is exact in binary floating point, and `9.6f` is exactly four times `2.4f`, since scaling by a power of two does not change the rounding. So every position comes out bit-identical: for i = 3, the current lines give -7 + 7.2 = 0.2, and so do the new ones.

For the labels I keep integer arithmetic, `-400 + 800 * i / (count - 1)`. With count 5 that is exactly `200 * i`. Integer arithmetic also keeps the argument passed to `Ui<Text>` an int, as it is today, so I don't depend on whether that helper also accepts floats. For six names the step is 800 / 5 = 160, which gives -400, -240, -80, 80, 240 and 400. The patients for six names land 1.92 apart, at -7, -5.08, -3.16, -1.24, 0.68 and 2.6.

The edge case is a table with one name, where `count - 1` is zero. Both spreads need a guard. A single patient then stands at -7 and its label at -400, which is the first slot today. An empty table gives empty arrays and loops that never run. That is harmless in this builder, though the controller probably still expects at least one patient. With more than about nine names the 1.2-wide patients and their colliders start to overlap inside 9.6 units. I accept that rather than widening the room, because the door and background are fixed.

Several comments become false and need mending. The file header says "five patients". The door-point comment says "All five patients". The position comments quote the five fixed x values and the `200 * i` formula. The `PatientWaiting` comment says "Its five copies". I put the spread formulas in two small static helpers next to `Text`, so the comment that explains the span sits with the formula.

Outside this file, `WaitingRoomController`, `PatientWaiting` and the UI scripts probably read their arrays by `Length`. If any of them hard-codes five, that still has to be checked before a sixth name is added. The lift keeps its `i < 5` guard on `Names`, and that works for any table of five or more names. The oculist cabinet already iterates the whole table.

A test should build the scene with the current table and check that the patients sit at -7, -4.6, -2.2, 0.2 and 2.6 and the labels at -400 through 400 in steps of 200. It should also check that all four arrays have length `Names.Length`. For the helpers, it should pin count 6, which gives a patient at 0.68 for i = 4 and a label at 80 for i = 3. It should also pin count 1, which returns -7 and -400 without dividing by zero.

@@ -1,4 +1,4 @@
-// WaitingRoom: five patients with their time cards, the clock, and the nurse who comes for one of them.
+// WaitingRoom: one patient per name in Names with their time cards, the clock, and the nurse who comes for one of them.
 using UnityEngine;
 using UnityEngine.UI;
 using static Make;
@@ -25,18 +25,19 @@
 		room.nurse = Art("Nurse", null, 8.76f, -1, 1.5f, 3).gameObject;
 		room.nurse.AddComponent<Animator>();
 		room.circle = Art("Circle", null, 0, 0).gameObject;
-		// All five patients share this single door point.
+		// All patients share this single door point.
 		Transform doorPoint = Go("PointDoors", null, 5.5f, -1.5f).transform;
 
 		RectTransform canvas = NewCanvas("Canvas");
 		UIWaitingRoom ui = Go("UIWaitingRoom", canvas).AddComponent<UIWaitingRoom>();
 		ui.panelTime = Img("PanelTime", canvas, 0, -450, 1000, 120);
-		room.patients = new GameObject[5];
-		room.txtTime = new TextMesh[5];
-		room.txtTimeUI = new Text[5];
-		for (int i = 0; i < 5; i++) {
-			// x = -7 + 2.4 * i puts the patients at -7, -4.6, -2.2, 0.2 and 2.6.
-			GameObject p = Art(Names[i], null, -7 + 2.4f * i, -1.5f, 1.2f, 2).gameObject;
+		// There is one patient, card, UI time and waiting copy per entry in Names.
+		int count = Names.Length;
+		room.patients = new GameObject[count];
+		room.txtTime = new TextMesh[count];
+		room.txtTimeUI = new Text[count];
+		for (int i = 0; i < count; i++) {
+			GameObject p = Art(Names[i], null, PatientX(i, count), -1.5f, 1.2f, 2).gameObject;
 			p.AddComponent<BoxCollider2D>().size = new Vector2(1.2f, 2);
 			p.AddComponent<Animator>();
 			WaitingRoomPatients wp = p.AddComponent<WaitingRoomPatients>();
@@ -47,15 +48,13 @@
 			wp.layerName = "Canvas";
 			wp.layerOrder = 2;
 			room.patients[i] = p;
-			// The UI times sit at x = -400 + 200 * i, from -400 to 400, inside the 1000-wide time
-			// panel.
-			room.txtTimeUI[i] = Ui<Text>("Time" + i, ui.panelTime, -400 + 200 * i, 0);
+			room.txtTimeUI[i] = Ui<Text>("Time" + i, ui.panelTime, TimeUiX(i, count), 0);
 		}
-		// PatientWaiting stands at x -8.5, left of the first patient. Its five copies are all
-		// placed at its origin.
+		// PatientWaiting stands at x -8.5, left of the first patient. Its copies, one per name, are
+		// all placed at its origin.
 		PatientWaiting waiting = Go("PatientWaiting", null, -8.5f, -1.5f).AddComponent<PatientWaiting>();
-		waiting.patients = new GameObject[5];
-		for (int i = 0; i < 5; i++)
+		waiting.patients = new GameObject[count];
+		for (int i = 0; i < count; i++)
 			waiting.patients[i] = Art(Names[i], waiting.transform, 0, 0, 1.2f, 2).gameObject;
 
 		UIPauseWaitingRoom pause = Go("UIPauseWaitingRoom", canvas).AddComponent<UIPauseWaitingRoom>();
@@ -63,6 +62,24 @@
 		pause.panelPause = Img("PanelPause", canvas, 0, 45, 600, 200);
 		Btn("BtnResume", pause.panelPause, 100, 0, pause.BtnResume);
 		Btn("BtnMainMenu", pause.panelPause, -100, 0, pause.BtnMainMenu);
+	}
+
+	/// <summary>
+	/// Spreads the patients evenly over x -7 to 2.6, the stretch left of the door point. Five
+	/// patients land at -7, -4.6, -2.2, 0.2 and 2.6. A single patient stands at -7.
+	/// </summary>
+	static float PatientX(int i, int count)
+	{
+		return count > 1 ? -7 + 9.6f * i / (count - 1) : -7;
+	}
+
+	/// <summary>
+	/// Spreads the UI times evenly from -400 to 400 inside the 1000-wide time panel. Five times
+	/// land 200 apart. A single time sits at -400.
+	/// </summary>
+	static int TimeUiX(int i, int count)
+	{
+		return count > 1 ? -400 + 800 * i / (count - 1) : -400;
 	}
 
 	static TextMesh Text(string name, Transform parent, float x, float y)
